Scripted test runs of the program get slower the more output they produce. Before each in-between action the harness polls what the program has printed every 100 ms, and each poll searches everything printed so far, not just what is new. Stdout is also read one character at a time, with a lock taken for every character. Each action can start up to 100 ms after the program reaches its mark. Long scenarios with many actions pay all of these costs repeatedly. Waiting for a mark should cost roughly the new output, should react as soon as the mark arrives, and should keep the same 10-minute limit and the same give-up conditions.

Run drives the program through its stdin. Whenever it meets an Action among the lines, it writes a "# step N" comment, flushes, and waits until the program echoes that comment back before running the action. Every test that clicks, transfers and clicks again goes through that wait. Scenarios like the swap and transfer tests build long scripts with several actions, so the waiting loop and the stdout reader are the hot part of the harness.

The reader task pulls stdout with StandardOutput.Read() one char at a time. For each char it takes the lock on the StringBuilder and appends that single char. A program that prints a few hundred kilobytes of view dumps therefore causes a few hundred thousand lock acquisitions.

The waiting loop runs at most 6000 times and stops early once HasExited is true. In each pass it takes the same lock, calls output.ToString() on the whole builder, searches it for "> " plus the mark plus "\n", and sleeps 100 ms if the mark is not there. The cost of one pass grows with everything printed since the program started, not with what arrived since the last pass. Later steps in a long script therefore copy and scan more text on every pass. The fixed sleep also means each action starts, on average, about half a poll interval after the echo came in. That delay is paid once per step, for every step.

So the weakness is threefold: a lock per character, a full copy and search per poll, and a fixed sleep between polls. All three come from treating the builder as something to inspect from outside instead of something that can announce new data.

On the reading side I switch to block reads with Read(block, 0, block.Length) on a 4096-char buffer. Each block is appended under the lock, followed by Monitor.PulseAll on the same builder. That lock is already the object both sides synchronise on, so no new synchronisation primitive is needed. On a pipe, StreamReader's block Read returns once the underlying stream yields fewer bytes than it asked for. It does not wait for the buffer to fill, so text still reaches the builder while the program runs, which was the point of not using ReadToEnd. When Read returns 0, stdout has ended. The task then sets a local ended flag under the lock and pulses once more, so nothing waits for output that can no longer come.

On the waiting side the search becomes incremental. A searched position kept across all steps records how far the builder had been searched. Each check looks only at output.ToString(from, output.Length - from), where from is searched minus one less than the echo's length, clamped at zero. That overlap catches an echo split across two blocks. For "> # step 3\n", which is 11 characters, the overlap is 10 characters, enough to hold any proper prefix of the echo. Carrying searched from one step to the next is safe because mark k is written only after action k-1 has run. Everything already in the builder when step k-1 stopped searching was printed before mark k could exist.

Between checks the loop calls Monitor.Wait on the builder, so the next appended block wakes it immediately. The wait is capped at 100 ms so that HasExited is still checked at the old rate. A program that exits without its stdout reaching end of file, for instance because something it started still holds the pipe, is therefore noticed as quickly as before.

I considered keeping Thread.Sleep and only searching the tail. That fixes the copying but not the latency or the per-char locking. I also considered a separate ManualResetEvent set by the reader when it sees the mark. That would make the reader aware of marks and split the matching logic across two threads. Pulsing on the lock that already guards the builder keeps all the matching in the step loop, where the echo text is built.

The overall limit moves from counting 6000 passes to a Stopwatch with 600000 ms, which is the same 10 minutes the old comment derived. The old count also drifted, because time spent copying the builder was never counted. The wall clock does not drift. The give-up conditions stay as before: the mark was found, the program has exited, or the limit is reached. Stdout having ended is added as a reason to stop, since the mark can no longer arrive. As before, the action runs after the loop in every case. The echo string is still "> " plus the mark plus "\n", so a mark merely being typed still cannot match. "# step 1" still cannot match inside "# step 10", because the newline follows the number.

Take a script whose program has printed 200,000 characters by step 3. Today each 100 ms pass copies those 200,000 characters into a new string and scans them. If the echo shows up 5 ms after a pass, the action starts about 95 ms later. With the new lines, the block carrying the echo pulses the builder. The waiting thread wakes, copies the 10 overlap characters plus that block, finds the echo, and runs the action without further delay.

A second case is a block that ends in "> # st" with "ep 3\n" arriving in the next block. The first wake-up searches and does not match, and searched moves to the builder's end. The second wake-up starts 10 characters before that point, which covers the 6-character fragment, so the echo is found.

When the program has already exited before a step, the old loop never ran a pass. The new loop makes one check, sees ended or HasExited, and breaks. The action then runs immediately in both versions, and nothing visible to callers changes.

Two things around the change need adjusting. System.Threading has to be imported for Monitor. The comments that describe one-char reading and the 6000 × 100 ms budget become false and have to say what happens now. Everything after the input using is untouched: the 600000 ms WaitForExit, reading.Wait() so all stdout is in the builder, and stdout then stderr joined in the return. Callers passing commands, arrays such as AddLocalChain() or actions get the same text back.

A test that pins this down would run a script whose program prints a lot before an action. It would assert that the action still sees every command before it applied and that the returned output is complete and unchanged, with the same echo lines in the same order as before.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -62,16 +63,40 @@
             using (Process program = Process.Start(start))
             {
                 var output = new StringBuilder();
-                // One char at a time so the step loop can see output while the program still runs,
-                // which ReadToEnd would not allow. The lock keeps the loop from reading the
-                // builder mid-append.
-                Task reading = Task.Run(() => { for (int c; (c = program.StandardOutput.Read()) >= 0;) lock (output) output.Append((char)c); });
+                // Set under the lock once stdout has ended, so a step waiting for its mark stops
+                // waiting when no more output can come.
+                bool ended = false;
+                // Reads whatever the pipe holds, up to a block at a time, so the step loop can see
+                // output while the program still runs, which ReadToEnd would not allow. The lock
+                // keeps the loop from reading the builder mid-append, and each block wakes a step
+                // waiting for its mark instead of leaving it to notice on its next look.
+                Task reading = Task.Run(() =>
+                {
+                    var block = new char[4096];
+                    for (int n; (n = program.StandardOutput.Read(block, 0, block.Length)) > 0;)
+                    {
+                        lock (output)
+                        {
+                            output.Append(block, 0, n);
+                            Monitor.PulseAll(output);
+                        }
+                    }
+                    lock (output)
+                    {
+                        ended = true;
+                        Monitor.PulseAll(output);
+                    }
+                });
                 // Drained alongside stdout so a full stderr pipe cannot stall the program.
                 Task<string> errors = program.StandardError.ReadToEndAsync();
                 // No byte order mark, which would otherwise arrive ahead of the first command.
                 using (var input = new StreamWriter(program.StandardInput.BaseStream, new UTF8Encoding(false)))
                 {
                     int step = 0;
+                    // How far the builder has been searched for marks. Each search looks only at
+                    // text that arrived since, plus enough before it to catch an echo split
+                    // across two blocks.
+                    int searched = 0;
                     // Arrays are flattened one level only; an array inside an array would be
                     // written as its type name.
                     foreach (object line in lines.SelectMany(l => l as object[] ?? new[] { l }))
@@ -88,14 +113,25 @@
                         input.Write(mark + "\n");
                         // Without the flush the mark could sit in the buffer and never be echoed.
                         input.Flush();
-                        // At most 6000 × 100 ms = 10 minutes. The action runs even if the mark
-                        // never shows or the program has exited.
-                        for (int i = 0; i < 6000 && !program.HasExited; i++)
+                        // The echo is "> " plus the command, so a mark that is merely being
+                        // typed cannot match.
+                        string echo = "> " + mark + "\n";
+                        // At most 600000 ms = 10 minutes. The action runs even if the mark never
+                        // shows, the program has exited or its stdout has ended.
+                        var waited = Stopwatch.StartNew();
+                        lock (output)
                         {
-                            // The echo is "> " plus the command, so a mark that is merely being
-                            // typed cannot match.
-                            lock (output) if (output.ToString().Contains("> " + mark + "\n")) break;
-                            System.Threading.Thread.Sleep(100);
+                            while (true)
+                            {
+                                int from = Math.Max(0, searched - (echo.Length - 1));
+                                bool found = output.ToString(from, output.Length - from).Contains(echo);
+                                searched = output.Length;
+                                long left = 600000 - waited.ElapsedMilliseconds;
+                                if (found || ended || left <= 0 || program.HasExited) break;
+                                // Wakes on the next block, or after 100 ms at most to look at
+                                // HasExited again.
+                                Monitor.Wait(output, (int)Math.Min(left, 100));
+                            }
                         }
                         action();
                     }
